The clock-in and clock-out pins on the time entry map carry only a label, so someone checking an entry can't tell how far from the job site the employee was. Each clock pin should also state its distance from the project, in feet when very close and in miles otherwise. Entries whose project has no location should keep pins without a distance.

Both clock pins are built with `Address = string.Empty`, so apart from the translated label and the icon they carry no text. `Address` is the pin's secondary line, which the map probably shows under the label when a pin is tapped. It is an unused slot in exactly the right spot. A reviewer who sees a clock-in pin some way from the project currently has to judge the gap by eye, at whatever zoom the map happens to have.

I fill that slot from one private method, `GetDistanceFromProjectDisplay`, which both pins call with their own position. It measures through `_locationHelper.GetDistanceTo` in miles, so I add no distance arithmetic of my own beyond a unit conversion. The alternative is to append the distance to `Label`, but that label is a translated phrase, and mixing a number into it would alter text people already recognise. Leaving `Label`, `Id` and `ImageSource` alone keeps the pins otherwise identical.

Units need some thought. With one decimal in miles, a point 0.04 miles away would read as 0.0, which is useless for a site that may be only a few hundred feet across. So anything under 0.1 miles is given in whole feet, and 0.1 miles and above in miles with one decimal. Today a clock-in 0.05 miles from the project and a clock-out 1.26 miles away both get an empty address; with the new method the first reads "264 ft from project" and the second "1.3 mi from project". A point at exactly 0.1 miles takes the miles form and reads "0.1 mi from project".

The method returns an empty string when `IsPositionValid` rejects the project position, so those entries keep the blank address they have now instead of a figure measured from a meaningless point. It does not check the clock position itself, because a pin is presumably only built for a position that has already passed that check. The wording is plain English and not a `GetTranslation` call: a new key would need resource entries elsewhere, and I don't want to rely on a key that may not exist. That is a limitation for translated builds, and a localised phrase can replace it later without touching the pins. The decimal separator follows the current culture, which suits display text.

Existing tests already build this view model with a fake location helper and check things like the project name and the "5:00" total, and neither depends on pin addresses. New tests should have the helper return 0.05, 0.1 and 1.26 miles and pin down the three texts, preferably under a fixed culture. One more should use an entry without a valid project position and expect empty addresses on both clock pins. It is also worth giving the two clock points different distances, so that a swapped position would be caught.

@@ -484,7 +484,7 @@
             {
                 customPins.Add(new()
                 {
-                    Address = string.Empty,
+                    Address = GetDistanceFromProjectDisplay(clockInPosition),
                     Id = _currentEntry.ProjectName,
                     ImageSource = "ic_map_in.png",
                     Label = GetTranslation("ClockIn"),
@@ -499,7 +499,7 @@
             {
                 customPins.Add(new()
                 {
-                    Address = string.Empty,
+                    Address = GetDistanceFromProjectDisplay(clockOutPosition),
                     Id = _currentEntry.ProjectName,
                     ImageSource = "ic_map_out.png",
                     Label = GetTranslation("ClockOut"),
@@ -625,6 +625,30 @@
                 _persistedData.PersistValue("LastSavedNotes", _currentEntry.Note);
 
             return (_persistedData.GetValueOrDefault("LastSavedNotes", _currentEntry.Note) ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Text for a clock pin's Address: the distance between the project and the given clock
+        /// position, e.g. 0.05 miles gives "264 ft from project" and 1.26 miles gives "1.3 mi from
+        /// project". Without a valid project position there is nothing to measure from and the text
+        /// is empty. The clock position itself is expected to be valid.
+        /// </summary>
+        private string GetDistanceFromProjectDisplay(Position clockPosition)
+        {
+            const double feetPerMile = 5280;
+            const double shortDistanceInMiles = 0.1;
+
+            if (!IsPositionValid(_currentEntry.ProjectPosition)) return string.Empty;
+
+            double distanceInMiles =
+                _locationHelper.GetDistanceTo(_currentEntry.ProjectPosition, clockPosition, Microsoft.Maui.Devices.Sensors.DistanceUnits.Miles);
+
+            // One decimal in miles is too coarse for a point this close to the project, so short
+            // distances are given in whole feet.
+            if (distanceInMiles < shortDistanceInMiles)
+                return (distanceInMiles * feetPerMile).ToString("0") + " ft from project";
+
+            return distanceInMiles.ToString("0.0") + " mi from project";
         }
 
         /// <summary>
